ProjectPartCollection gives back its project parts in an unpredictable order once a part has been removed. A part added after a removal can turn up ahead of parts that have been there longer, and looking up the name of a project held under two names can then give the newer one. Enumeration and the reverse name lookup should both follow the order in which parts were added, whatever has been removed in between. A part that is removed and added again counts as the newest. Lookup by name, Count and the duplicate-name error stay as they are.

The collection keeps its parts in one Dictionary<string, Project>, m_projParts, and everything that walks the parts walks that dictionary: both GetEnumerator methods return the enumerator of its Values, and ProjectPartName runs over its Keys. Dictionary makes no promise about order. While a collection only grows, entries happen to come out as they went in, so the weakness stays hidden. Remove is what exposes it, because the dictionary hands the freed slot to the next entry that is added.

Take parts added as "A", "B" and "C", then Remove("A"), then a new part "D". With the usual Dictionary implementation the enumeration now gives the projects of D, B, C: the newest part comes first, in the place A has left. Someone filling a list from the collection sees parts jump about for no reason they could guess. What I want is B, C, D.

The reverse lookup has the same cause and a worse effect, since it returns a single answer. Nothing in Add stops one project from being registered under two names. Say "A" holds project p1 and "B" holds p2, then "A" is removed and "C" is added, also holding p2. The keys now come out as C, B, so ProjectPartName(p2) returns "C", although "B" is the older registration. Without the removal of "A" the same call returns "B". An answer that depends on an unrelated removal is a bug, so the lookup should settle on the name added first, and its summary should say so.

The remedy is to record the order explicitly: a List<string> of part names, m_partNames, kept beside the dictionary. The dictionary goes on answering lookups by name, and the list decides the sequence. I considered holding name and project pairs in a single list instead, but then every lookup by name becomes a scan and I would have to reproduce the duplicate-name exception by hand. Sorting by name would be stable too, but it would reorder collections that come out in the order of adding today, which nobody wants. Rebuilding the dictionary after each removal still leans on undocumented behaviour.

With two structures the risk is that they drift apart, so each mutating method has to touch both. In Add the dictionary goes first: it throws an ArgumentException for a name already in use, and the list is then never reached, so no name is listed twice. In Remove the list is touched only when the dictionary really held the name, and the return value stays true or false as before. Clear empties both; if it missed the list, the next enumeration would ask the dictionary for a name that is gone and fail with KeyNotFoundException. Both structures compare strings ordinally, so they agree on what counts as the same name.

GetEnumerator becomes an iterator over m_partNames that yields m_projParts[sName], and the non-generic version simply returns the generic one, so the two cannot disagree. Adding a part in the middle of a foreach still ends in an InvalidOperationException, because the list enumerator checks for changes just as the dictionary one does.

One result changes that a caller might notice. Today, removing "A" from A, B, C and adding "A" straight back usually lands it in its old slot, giving A, B, C. Afterwards it gives B, C, A. That follows from the rule that order means order of adding. The callers I know of add parts, clear the collection, read Count, test for a name and use the reverse lookup; whether any code elsewhere swaps a part by removing and adding it still has to be checked.

Tests should pin down the D, B, C case coming out as B, C, D through both enumerators, and the p2 case returning "B". They should also cover a rejected duplicate Add leaving the sequence unchanged, a Remove of an unknown name returning false, and a collection that is cleared and refilled enumerating only its new parts.

@@ -10,12 +10,17 @@
     {
         Dictionary<string, Project> m_projParts = null;
 
+        // Names of the project parts in the order they were added. The dictionary
+        // alone does not keep that order once a project part has been removed.
+        List<string> m_partNames = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ProjectPartCollection()
         {
             m_projParts = new Dictionary<string, Project>();
+            m_partNames = new List<string>();
         }
 
         /// <summary>
@@ -49,7 +54,10 @@
         {
             if (String.IsNullOrEmpty(strName) || item == null)
                 return;
+            // The dictionary goes first: it throws if the name is already in use,
+            // so that no name is ever listed twice
             m_projParts.Add(strName, item);
+            m_partNames.Add(strName);
         }
 
         /// <summary>
@@ -58,6 +66,7 @@
         public void Clear()
         {
             m_projParts.Clear();
+            m_partNames.Clear();
         }
 
         /// <summary>
@@ -81,21 +90,29 @@
         {
             if (String.IsNullOrEmpty(strName))
                 return false;
-            return m_projParts.Remove(strName);
+            if (!m_projParts.Remove(strName))
+                return false;
+            m_partNames.Remove(strName);
+            return true;
         }
 
         /// <summary>
-        /// Gets an enumerator to iterate through the individual project parts
+        /// Gets an enumerator to iterate through the individual project parts,
+        /// in the order they were added. A project part that was removed and
+        /// added again comes last.
         /// </summary>
         /// <returns>Returns an enumerator</returns>
         public IEnumerator<Project> GetEnumerator()
         {
-            return m_projParts.Values.GetEnumerator();
+            foreach (string sName in m_partNames)
+            {
+                yield return m_projParts[sName];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_projParts.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -117,6 +134,7 @@
 
         /// <summary>
         /// Reverse lookup, return the project part name from the project.
+        /// If the project is held under several names, the one added first is returned.
         /// </summary>
         /// <param name="prj">project</param>
         /// <returns>project part name</returns>
@@ -125,7 +143,7 @@
             string strName = String.Empty;
             if (prj == null)
                 return strName;
-            foreach (string sName in m_projParts.Keys)
+            foreach (string sName in m_partNames)
             {
                 if (this[sName] == prj)
                 {
